The conditional confirmation on the WebForm node is declared through controls, events and variables, each found by an id that exists only as a string literal. Generator code that needs one must retype it, and several ids differ from the name declared beside them, so a mistyped id or a name used by mistake still compiles. Give generator code ids for the confirmation elements that the compiler can check, usable in attribute arguments too, and have the node's own declarations rely on them. Every id, generated name, visibility and declaration order must stay as it is, and lookups that pass plain strings must keep working.

The declarations on WebFormNode are a lookup table written as attributes. The first argument of each ControlDef, MethodDef and VariableDef is the id, and a later string is the name the element carries. The header comment says other code in the class finds entries by that id, and gives GenerateConfirmYesEvent with TableConditionalConfirm and ConfirmationSubId as its example. Today each of those ids is a bare literal in the attribute, so code that wants the entry has to type the same characters again.

The confirmation elements are where this hurts most, because id and name are close enough to confuse. The inner section has the id Section_CondConf_DialogInner and the name Section_CondConf_Dialog_Inner, one underscore apart. The buttons have the ids ButtonConfirmYes and ButtonConfirmNo but the names I_ButtonConfirmYes and I_ButtonConfirmNo. The two events are ConfirmYes and ConfirmNo as ids, while their names carry single quotes inside the string.

Take a lookup of the inner section as an example. Under the present lines someone can write GetControlNameFromId("Section_CondConf_Dialog_Inner"), copying the name that sits right under the id, and the compiler accepts it although no ControlDef declares that id. What the lookup then does still has to be checked, but it cannot find the intended entry by id. With the new lines the same person writes WebFormConfirmationIds.Section_CondConf_DialogInner, which is the string "Section_CondConf_DialogInner", and a slip such as WebFormConfirmationIds.Section_CondConf_Dialog_Inner does not compile.

The yes button shows the same thing from the other side. The literal "ButtonConfirmYes" in its ControlDef becomes WebFormConfirmationIds.ButtonConfirmYes, whose value is again "ButtonConfirmYes", and the declared name on the following line remains "I_ButtonConfirmYes". Anything that reads the attribute therefore receives the same two strings as before. An existing lookup that passes the literal "TableConditionalConfirm" also keeps matching, since the value behind the constant is identical.

I want these to be const fields and not static readonly ones. Attribute arguments must be compile-time constants, so nothing else would be legal in the ControlDef, MethodDef and VariableDef lines. It matters for lookups too: the comment above the node says GenerateConfirmYesEvent targets the ConfirmYes MethodDef through a BaseDesignerNodeMethodImplementer attribute, and an attribute of that kind probably takes the id as a string argument. A const can be used there directly, whereas a property or a dictionary could not.

I put the constants in a small static class of their own and not in the WebFormNode body. The node is partial, and a member called ConfirmMessage or ConfirmationRequired could collide with a member in another part of it. Inside the node they would also sit among its own members, where ConfirmYes reads like a method. A separate class called WebFormConfirmationIds keeps the names short and says at each use that an id is meant. It is public because WebFormNode is public, so any code that can reach the node can reach its ids.

I considered an enum, since it gives the same compile-time check. The attributes are given strings today, though, and an enum member would need a conversion that attribute arguments do not allow. It would also force a second route through the lookup methods. String constants fit the way the declarations and the lookups already work, so callers can move over one at a time without any call changing shape.

For the constant names I repeat the id exactly, underscores included. Section_CondConf_Dialog is not how I would name a new constant, but a friendlier name such as DialogSection would introduce a second spelling next to the one the id and the control name share. With identical spelling, a text search for the id finds the constant, the declaration and any remaining literal together. The summary on each constant records the declared name, which is precisely what people mix up. That does repeat the name, so whoever renames an element has to adjust the summary as well.

I limit this to the confirmation: six controls, two methods and three variables, eleven ids in all. They belong to one feature, and they include the two ids that the header comment already cites as being looked up. Declarations in between, such as LineSeparatorUserControl and ActivityListItem, keep their literals because they serve other purposes. Turning every declaration on the node into a constant would make a long list that nobody has a clear use for yet.

Two comments need attention. The header should say where the confirmation ids live. The note above the node warns that renaming an id breaks lookups such as GetControlNameFromId("TableConditionalConfirm"), and that remains true for any lookup that spells the text out, so I keep the warning, narrow it to those lookups, and point to the constants. I do not claim that existing lookups already use them, because nothing here moves them.

For callers there is very little to notice. The constructors of WebFormNode, one without arguments and two that take a FormDesignerPart, are unaffected, because neither the class signature nor its body changes. The one addition is a public type in the same namespace. Since constants are copied into the assemblies that use them, changing an id's text later would require rebuilding any dependent assembly, which is no worse than a literal copied there by hand.

A test should pin the values, because a typo in a constant would now reach both the declaration and every lookup that uses it, and the two would agree with each other while a literal elsewhere stopped matching. Comparing each of the eleven constants with its literal text is enough for that. A second test can read the custom attribute data of WebFormNode by reflection and check that the first constructor argument for the inner section is still "Section_CondConf_DialogInner" and that its name is still "Section_CondConf_Dialog_Inner". Together they cover the danger of this change, which is a silent shift in a string.

@@ -3,8 +3,10 @@
  * attributes list the generated controls, events, subroutines and variables the node contributes
  * to the web panel. Each declaration is keyed by its first argument, an id that other code in the
  * class uses to look it up, as GenerateConfirmYesEvent does with TableConditionalConfirm and
- * ConfirmationSubId. The implemented interfaces name the generator roles the node takes on, among
- * them variables, methods, rules and web form generation.
+ * ConfirmationSubId. The ids of the conditional confirmation are constants on
+ * WebFormConfirmationIds, declared after the node, so that lookups can name them instead of
+ * repeating the string. The implemented interfaces name the generator roles the node takes on,
+ * among them variables, methods, rules and web form generation.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -38,32 +40,34 @@
     // the Title property. In ControlDef, MethodDef and VariableDef the id and the later name
     // string are not always equal: ContextualHelpControlsList carries ControlsList, StepCompleted
     // carries WizardStepCompleted, and three variable names embed an {InternalName} token. Code
-    // finds these entries by id string, so renaming an id breaks lookups such as
-    // GetControlNameFromId("TableConditionalConfirm"). The ConfirmYes MethodDef is the one
+    // finds these entries by id string, so changing the text of an id breaks lookups that spell
+    // it out, such as GetControlNameFromId("TableConditionalConfirm"). The conditional
+    // confirmation takes its ids from WebFormConfirmationIds, and new lookups of those entries
+    // should use the same constants. The ConfirmYes MethodDef is the one
     // GenerateConfirmYesEvent targets through its BaseDesignerNodeMethodImplementer attribute.
     [NodeDefinition("WebForm", false, @"LanviRa.Resources.Icons, WebPanel", typeof(Icons), InternalNameVisible = false,
         CaptionProperties = "Title")]
-    [ControlDef("Section_CondConf_Dialog", ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
+    [ControlDef(WebFormConfirmationIds.Section_CondConf_Dialog, ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
        "Section_CondConf_Dialog", true)]
-    [ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
+    [ControlDef(WebFormConfirmationIds.Section_CondConf_DialogInner, ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
        "Section_CondConf_Dialog_Inner", true)]
-    [ControlDef("ButtonConfirmYes", ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
+    [ControlDef(WebFormConfirmationIds.ButtonConfirmYes, ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
        "I_ButtonConfirmYes", true)]
-    [ControlDef("ButtonConfirmNo", ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
+    [ControlDef(WebFormConfirmationIds.ButtonConfirmNo, ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
        "I_ButtonConfirmNo", true)]
-    [ControlDef("Confirm_Hidden_ActionsTable", ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
+    [ControlDef(WebFormConfirmationIds.Confirm_Hidden_ActionsTable, ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
        "Confirm_Hidden_ActionsTable", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
        "Table_LineSeparator_ContextHelp_Container", true)]
     [ControlDef("ContextHelpUserControl", ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
        "ContextHelpUserControl", true)]
-    [ControlDef("TableConditionalConfirm", ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
+    [ControlDef(WebFormConfirmationIds.TableConditionalConfirm, ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
        "TableConditionalConfirm", true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.Generated, ControlVisibilityType_Enum.Always,
        "LineSeparatorUserControl", true)]
-    [MethodDef("ConfirmYes", MethodType_Enum.Implemented, MethodVisibilityType_Enum.Protected,
+    [MethodDef(WebFormConfirmationIds.ConfirmYes, MethodType_Enum.Implemented, MethodVisibilityType_Enum.Protected,
       "'ConfirmYes'", true)]
-    [MethodDef("ConfirmNo", MethodType_Enum.Implemented, MethodVisibilityType_Enum.Protected,
+    [MethodDef(WebFormConfirmationIds.ConfirmNo, MethodType_Enum.Implemented, MethodVisibilityType_Enum.Protected,
         "'ConfirmNo'", true)]
     [MethodDef("StartPage", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Hidden,
         "'U_StartPage'", false)]
@@ -83,10 +87,10 @@
     [VariableDef("TrnContextAtt", VariableVisibilityType_Enum.Hidden, "TrnContextAtt", false)]
     [VariableDef("GridStateKey", VariableVisibilityType_Enum.Hidden, "GridStateKey", true)]
     [VariableDef("HttpRequest", VariableVisibilityType_Enum.Hidden, "HttpRequest", false)]
-    [VariableDef("ConfirmationRequired", VariableVisibilityType_Enum.Hidden, "ConfirmationRequired", true)]
+    [VariableDef(WebFormConfirmationIds.ConfirmationRequired, VariableVisibilityType_Enum.Hidden, "ConfirmationRequired", true)]
     [VariableDef("ActivityListItem", VariableVisibilityType_Enum.Wired, "ActivityListItem", true)]
-    [VariableDef("ConfirmMessage", VariableVisibilityType_Enum.Hidden, "ConfirmMessage", true)]
-    [VariableDef("ConfirmationSubId", VariableVisibilityType_Enum.Wired, "ConfirmationSubId", true)]
+    [VariableDef(WebFormConfirmationIds.ConfirmMessage, VariableVisibilityType_Enum.Hidden, "ConfirmMessage", true)]
+    [VariableDef(WebFormConfirmationIds.ConfirmationSubId, VariableVisibilityType_Enum.Wired, "ConfirmationSubId", true)]
     [VariableDef("ActivityList", VariableVisibilityType_Enum.Wired, "ActivityList", true)]
     [VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.Wired, "LineSeparatorControlsList", true)]
     [VariableDef("LineSeparatorControlsListItem", VariableVisibilityType_Enum.Hidden, "LineSeparatorControlsListItem", true)]
@@ -118,4 +122,45 @@
     {
 
     }
+
+    /// <summary>
+    /// Ids of the controls, methods and variables that WebFormNode declares for the conditional
+    /// confirmation. Each constant is spelled like the id it holds. Pass these to lookups by id;
+    /// the declared name, given in each summary, can differ from the id.
+    /// </summary>
+    public static class WebFormConfirmationIds
+    {
+        /// <summary>Control declared with the name Section_CondConf_Dialog.</summary>
+        public const string Section_CondConf_Dialog = "Section_CondConf_Dialog";
+
+        /// <summary>Control declared with the name Section_CondConf_Dialog_Inner.</summary>
+        public const string Section_CondConf_DialogInner = "Section_CondConf_DialogInner";
+
+        /// <summary>Control declared with the name I_ButtonConfirmYes.</summary>
+        public const string ButtonConfirmYes = "ButtonConfirmYes";
+
+        /// <summary>Control declared with the name I_ButtonConfirmNo.</summary>
+        public const string ButtonConfirmNo = "ButtonConfirmNo";
+
+        /// <summary>Control declared with the name Confirm_Hidden_ActionsTable.</summary>
+        public const string Confirm_Hidden_ActionsTable = "Confirm_Hidden_ActionsTable";
+
+        /// <summary>Control declared with the name TableConditionalConfirm.</summary>
+        public const string TableConditionalConfirm = "TableConditionalConfirm";
+
+        /// <summary>Method declared with the name 'ConfirmYes', quotes included.</summary>
+        public const string ConfirmYes = "ConfirmYes";
+
+        /// <summary>Method declared with the name 'ConfirmNo', quotes included.</summary>
+        public const string ConfirmNo = "ConfirmNo";
+
+        /// <summary>Variable declared with the name ConfirmationRequired.</summary>
+        public const string ConfirmationRequired = "ConfirmationRequired";
+
+        /// <summary>Variable declared with the name ConfirmMessage.</summary>
+        public const string ConfirmMessage = "ConfirmMessage";
+
+        /// <summary>Variable declared with the name ConfirmationSubId.</summary>
+        public const string ConfirmationSubId = "ConfirmationSubId";
+    }
 }
